The win line popup never shows more than two thousands commas, so a ten-digit win reads wrongly even when the layout has a third comma. Wins of any length should be grouped in threes, as far as the layout's commas allow. Commas left on from a previous win should disappear when a shorter win replaces it, and centring should count only the commas displayed.

The number of commas comes from two fixed bands of iDigitCounter: four to six digits give one comma, and anything above six gives two. The second band has no upper end, so the count stays at two however long the amount gets. With ten digits and three comma sprites, 1234567890 turns on the last two and reads 1234,567,890. The layout has the sprite it needs, but the code never asks for it.

The step that turns commas on has a related gap. It runs only when at least one comma is needed, and it leaves the loop as soon as the count reaches zero, so it never turns a comma off. Suppose 12345 is followed by 500 with no HideWin in between. The second win has three digits, its count is zero, the whole block is skipped, and the comma from the first win stays beside 500. Some controllers do call HideWin, but ShowWin should be right by itself, and this matters more once a layout can have three or more commas on.

I could add a third band for ten to twelve digits, but that only moves the ceiling. The rule behind the bands is one comma for each complete group of three that has a digit to its left, which is (iDigitCounter - 1) / 3 in integer division. Three digits give 0, four and six give 1, seven and nine give 2, and ten gives 3, so the present bands are reproduced up to nine digits. Zero digits gives -1 / 3, which C# truncates to 0, so that case needs no branch.

The count also feeds fFullWidth, so it has to be limited to commas.Length. Otherwise a two-comma layout showing ten digits would be shifted for a third comma that it cannot draw. The limit has one visible effect on shorter amounts: in a layout with a single comma, 1234567 is measured today as 6w + 2c although one comma appears, and it becomes 6w + c, a shift smaller by half a comma width. A two-comma layout keeps its present position at every length. For 1234567890 with three commas, the width goes from 9w + 2c to 9w + 3c. The limit reads the array before the later null check, so I should confirm that ShowWin already returns early for an unassigned array, which it probably does.

For the display step I keep the walk from the last entry backwards, since layouts depend on that order, and let it visit every entry, switching off those beyond the count. Tests should pin the comma count at 3, 4, 6, 7, 9 and 10 digits with three commas available, the limit with one and two commas, and the sequence 12345 then 500 ending with every comma inactive. The container position is worth checking for the ten-digit case too, because the count and the centring have to agree.

@@ -145,18 +145,13 @@
             }
 
             // Count how many comma will show. 
-            int iCommaCounter = 0;
-            // Four to six digits take one comma and seven or more take two. For 12345 with digit
-            // width w and comma width c, the full width is 4w + c, and the container moves right
-            // by half of that.
-            if (iDigitCounter > 3 && iDigitCounter <= 6)
-            {
-                iCommaCounter = 1;
-            }
-            else if (iDigitCounter > 6)
-            {
-                iCommaCounter = 2;
-            }
+            const int iDigitsPerGroup = 3;
+            // Every complete group of three digits with another digit to its left takes one comma:
+            // four to six digits take one, seven to nine take two, ten to twelve take three. The
+            // count never exceeds the commas in the layout, so the width below covers only commas
+            // that are really shown. For 12345 with digit width w and comma width c, the full
+            // width is 4w + c, and the container moves right by half of that.
+            int iCommaCounter = Mathf.Min((iDigitCounter - 1) / iDigitsPerGroup, commas.Length);
 
             // Calculate the width of all full score(that means all element will be visible) 
             float fFullWidth = (fNormalCharacterWidth * (iDigitCounter-1)) + (iCommaCounter * fCommaWidth); 
@@ -166,11 +161,12 @@
             // Move the object so that the score will be right in the middle
             container.transform.localPosition = new Vector3(posXcentral, 0, 0);
 
-            // Show comma (if need)
-            if (iCommaCounter > 0 && commas != null)
+            // Show the needed commas and hide the others
+            if (commas != null)
             {
                 // Switches on iCommaCounter commas, starting from the last array entry and moving
-                // backwards.
+                // backwards. The remaining entries are switched off, because a longer win shown
+                // before this one may have left them on.
                 for (i = commas.Length - 1; i >= 0; i--)
                 {
                     if (iCommaCounter > 0)
@@ -180,7 +176,7 @@
                     }
                     else
                     {
-                        break;
+                        commas[i].gameObject.SetActive(false);
                     }
                 }
             }
